Every entry in a list can be picked, so header or separator rows placed inside a list or combobox dropdown can become the selection. Pressing one highlights it and makes it the list's active choice. Each entry needs an inspector option to make it non-selectable. Such an entry should keep its normal look, show no hover or press feedback, and never put itself forward as the choice. Entries stay selectable by default.

The Update method treats every entry the same. Once isInput is set, a mouse-down marks list.isPressed. While the button is held, the entry switches to ACTIVE or ON_ACTIVE and sends "ListItem" with itself. OnListItem, registered only on entries with a collider, then sets isOn on the sender, clears it on every other such entry, and writes the sender's index into list.activeSel. The file header says the list commits that choice on mouse-up. Nothing in this flow lets an entry opt out, so a row that exists only to label a group can still become the selection.

I want a public bool on the entry, defaulting to true, so a designer can untick it in the inspector for header or separator rows. Existing lists stay unchanged. The list script only sets item.index on each row and never builds entries with options, and the widget tests click item 1 of a sample list. Both keep their current behaviour with the default. I check the flag in Update right after the FSM early return. If the entry is not selectable, it takes ON_NORMAL or NORMAL from isOn and returns. It never touches list.isPressed and never sends "ListItem". I could filter inside OnListItem instead, but that would let the press flip list.isPressed, show the ACTIVE style, and flood the message every frame only to discard it. Stopping at the source is simpler. I leave OnRaycast alone so a hit on the entry still reaches the scroll panel behind it and scrolling keeps working. I also leave OnListSelSet alone: if code sets list.sel to that index on purpose, the entry should still reflect it.

One edge case matters. The normal path ends by clearing isInput once _Collider(false) is truthy. If the early return skipped that, a collider entry made non-selectable while isInput was true would keep it. Ticking the flag back on later would then process input without a new raycast. So the early branch clears isInput under the same condition. A non-selectable entry can still hold isOn if it was on before and nothing has turned it off since. In that case it shows ON_NORMAL, which is honest. The file header describes the press flow, so it needs one sentence saying non-selectable entries skip it.

Take a list whose entry at index 0 is a header and whose entries 1 and 2 are options, with activeSel at 1. Suppose the header is under the pointer with isInput true when the button goes down. Today the header sets list.isPressed to true, shows ACTIVE, and sends "ListItem". Entries 1 and 2 clear isOn, the header sets isOn, and activeSel becomes 0. With the header unticked, it stays NORMAL, list.isPressed is not set by it, no message goes out from it, and activeSel stays 1. An option entry with the flag left true still reaches ACTIVE, sends itself, and sets activeSel to its own index, exactly as now.

A test should mark one entry non-selectable and press it. It should assert that activeSel keeps its earlier value and the entry's State is NORMAL. A second press on a selectable entry should still move activeSel to that entry's index.

@@ -4,7 +4,8 @@
  * While the pointer is held, Update broadcasts "ListItem" with this item, so every item sets isOn
  * according to whether it is the sender, and the sender writes its index into list.activeSel; the
  * list commits that choice on mouse-up. OnListSelSet instead syncs isOn with a selection set
- * through code.
+ * through code. Entries with selectable cleared skip the press handling, stay in their normal
+ * style and never broadcast themselves.
  */
 using UnityEngine;
 using ACCESS.FSM;
@@ -20,6 +21,12 @@
 	private bool isInput;
 	
     internal int index = -1;
+
+	/// <summary>
+	/// When false the entry (for example a header or separator row) shows no hover or press
+	/// feedback and never offers itself as the list's choice.
+	/// </summary>
+	public bool selectable = true;
 
 	public override void Parse(AccessLayoutScript _parent, bool doParent = true)
 	{
@@ -64,6 +71,18 @@
 	{
 		if(usingFsm && !FSMCore.IsAnyStateActive(fsmStates))
 		{
+			return;
+		}
+
+		// A non-selectable entry keeps its normal style and never marks the list pressed or
+		// broadcasts itself, so it cannot become activeSel.
+		if(!selectable)
+		{
+			State = isOn ? AccessStyleState.ON_NORMAL : AccessStyleState.NORMAL;
+
+			if(_Collider(false))
+				isInput = false;
+
 			return;
 		}
 
